Asking the form how far a point lies from it gives the distance and the nearest point, but not which section that point is on or where along it. Callers that need the tangent there, or need to know which section is closest, must search again. Make both available, leaving existing calls as they are.

FM takes the sections from HX, narrows the search on each one to an interval from lo to hi, evaluates the curve at the middle of that interval and keeps the result if its squared distance beats best. At that moment it knows both the curve and the parameter, yet it stores only best and nearest. The point handed back is a bare position, so a caller who wants to evaluate the section there has to repeat the search and hope to land on the same curve.

I want to keep what the loop already finds. The two-argument FM is called elsewhere as profile.FM(ref position, out qzp), so its signature has to stay. I therefore give FM a longer form with two more out values, the section and its parameter, and let the short form forward to it and discard them. Matching the returned point against every section afterwards would be a second search, and it would be ambiguous at a joint. Returning the section without the parameter would still leave the caller to find the place on it.

Suppose two sections give squared distances 0.04 and then 0.01, the second with lo = 0.2 and hi = 0.4. Today FM returns 0.1 and the point at 0.3 on the second curve. The longer form returns the same 0.1 and the same point, plus the second curve and 0.3. For an empty form the distance is still NaN and the point QZP.KOA; the section is null and the parameter NaN, so both need setting before the early return.

The comparison stays strict, so when two sections meet at the nearest point and tie exactly, the first one in order is reported. A test should pin that evaluating the reported section at the reported parameter gives the returned point's transverse coordinates, that both forms agree on distance and point, and that the empty form gives null and NaN.

@@ -162,9 +162,16 @@
 
         // The distance of P from the form, with the nearest point of the form at P's height; the
         // nearest point is QZP.KOA when the form is empty.
-        public double FM(ref QZP P, out QZP TT)
+        public double FM(ref QZP P, out QZP TT) => FM(ref P, out TT, out GSM _, out double _);
+
+        // The same, with the section the nearest point lies on and the point's parameter on that
+        // section; where two sections are equally near, the first of them. The section is null and
+        // the parameter NaN when the form is empty.
+        public double FM(ref QZP P, out QZP TT, out GSM section, out double parameter)
         {
             TT = QZP.KOA;
+            section = null;
+            parameter = double.NaN;
             var curves = HX.ToList();
             if (curves.Count == 0)
                 return double.NaN;
@@ -190,9 +197,16 @@
                     double db = (qb.QOA - x) * (qb.QOA - x) + (qb.ROA - y) * (qb.ROA - y);
                     if (da < db) hi = b; else lo = a;
                 }
-                UZP found = curve.VQ(0.5 * (lo + hi));
+                double foundT = 0.5 * (lo + hi);
+                UZP found = curve.VQ(foundT);
                 double distance = (found.QOA - x) * (found.QOA - x) + (found.ROA - y) * (found.ROA - y);
-                if (distance < best) { best = distance; nearest = found; }
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = found;
+                    section = curve;
+                    parameter = foundT;
+                }
             }
             TT = new QZP(nearest.QOA, nearest.ROA, P.IOA);
             return Math.Sqrt(best);
